When a stock correction, or the undo of an automatic zeroing, has been prepared, its result only says whether there were errors and hands over the raw list of planned lines. A plan that moves no stock looks just as successful as one that changes many products, and anyone who wants to tell the user what is about to happen has to work through the signs by hand. Both preparation results should say how many lines raise, lower or leave the stock unchanged, whether anything changes at all, and offer a short Hungarian sentence for display. Existing results must stay as they are.

Both preparation results have the same core: a `Tervek` list, a `Hibak` list, and `Sikeres`, which is true exactly when `Hibak.Count == 0`. That answers whether saving may go ahead. It says nothing about what saving would do. An empty plan and a plan full of zero changes are both successful, and so is one that rewrites half the stock.

The information is already there, one level down. Each planned line carries `Keszletvaltozas`, a signed decimal, so the direction of the line is its sign. But nothing gives that sign a name, and nothing on the result gathers the signs together. Code that wants to put a question such as "two products go up, one goes down" to the user has to loop over the list and get the comparisons right itself, once for corrections and again for undoing a zeroing.

I want the answer on the result objects themselves, because they own the list it is drawn from. The line plans get an `Irany`, which is growth, decrease or unchanged, and the results get an `Osszesites` that counts the lines by that direction. The counting lives in one small type which both results share, so a correction and an undo cannot end up with slightly different ideas of what counts as a change.

`Irany` reads `Keszletvaltozas` and does not recompute counted minus recorded quantity. The correction plan does hold both `SzamoltMennyiseg` and `NyilvantartottMennyiseg`, so the subtraction is tempting. However, the change is stored as given, and it is probably the value that ends up in the saved movement. If the two ever disagreed, a summary based on the subtraction would describe something other than the plan. The undo plan has no counted quantity at all, so the stored change is also the only basis that works for both.

The summary counts lines and does not total the quantities. A sum over `Keszletvaltozas` would be easy to write, but the products probably do not all share a unit, and adding pieces to kilograms gives a number that means nothing. A net total would also hide movement: plus 10 on one product and minus 10 on another would read as zero although two stock figures change. Line counts stay meaningful in any mix.

The lists are get-only and are filled after the result object has been created; the save preparation adds its `KeszletKorrekcioTetelTerv` items one at a time. So the summary cannot be worked out at construction, and a setter would leave it to the preparing code to remember one more step. I make it a computed property, in the same way as `Sikeres`, so it always matches the list at the moment it is read. Each read walks the list again and returns a fresh object, and a summary taken earlier does not follow later additions. For lists of this kind the cost is negligible, but I note the snapshot behaviour in the comment.

Take a correction with three planned lines whose `Keszletvaltozas` values are 5, -2.5 and 0. Today the result offers `Sikeres` as true and a `Tervek.Count` of 3, and the rest is up to the reader. With the change, `Osszesites` reports one growing, one decreasing and one unchanged line, `VanKeszletvaltozas` is true, and `Szoveg` reads "3 tétel: 1 növekszik, 1 csökken, 1 változatlan."

Now take a result with no errors and no planned lines. `Sikeres` is true today and stays true, since its expression is untouched. The new summary has zeros everywhere, `VanKeszletvaltozas` is false, and `Szoveg` is "Nincs módosítandó tétel." Two lines that both carry 0 give the same false, but the text says "2 tétel: 0 növekszik, 0 csökken, 2 változatlan." I keep these apart on purpose, because a plan with nothing in it and a plan that confirms the recorded stock are different things to tell a user.

The comparison with zero is exact. The quantities are decimal, so there is no binary rounding noise to absorb, and a change of 0.001 is a real change that belongs under growth. A tolerance would make the summary call a line unchanged while its stored change is not zero. I make unchanged the first member of the enum, so its default value agrees with a freshly created line whose change is still 0.

When `Hibak` is not empty, `Tervek` may hold only the lines that were prepared before or beside the faulty ones. The summary then describes those lines and not the whole count. I could return nothing in that case, but a nullable property would burden every reader for a situation they should already have ruled out through `Sikeres`. The property comment says that the figures cover only the lines in the list.

The undo plan needs one check outside these types. Its `Keszletvaltozas` is most likely the change that the undo itself applies, so undoing a zeroing shows up as growth. If the preparing code stored the original movement instead, the direction would read backwards. The property promises only the direction of the stored value, and I would confirm the sign before putting the sentence in front of a user.

Nothing that callers do today needs to change. Object initialisers that fill a `KeszletKorrekcioTetelTerv` still compile, since `Irany` has no setter and is not required, and adding to `Hibak` and `Tervek` works as before. No existing message picks up the new sentence by itself; a caller that wants it in its confirmation question has to read it. The opening comment says that these types have no logic of their own, which stops being true, so it has to be reworded. The comment on the correction line also gains a remark that the direction follows from the stored change.

I also consider leaving the texts to the user interface and offering only numbers. The results here already carry Hungarian default texts such as the campaign titles, and the preparation errors are strings, so a ready sentence fits the way these objects are used. Hungarian keeps the noun in the singular after a number, so a single pattern serves 1 and 20 alike. The counts remain public for anyone who wants other wording.

Tests should pin down the sign mapping with a positive, a negative and a zero change, including a very small positive one. They should check the counts and the exact sentence for the mixed example, the separate text for an empty plan, and that `VanKeszletvaltozas` is false when every line is zero. One more case should read the summary, add another line and read it again, to show that the second reading includes the new line. The same mixed values should be run through the undo result, so that both paths stay in step.

@@ -1,6 +1,7 @@
 /*
- * Plain data types passed between inventory-campaign and stock-correction code, with no logic of
- * their own. The result types for starting, closing and cancelling a campaign carry a success
+ * Plain data types passed between inventory-campaign and stock-correction code. Their only logic
+ * is small derived values, such as the count of planned lines by direction. The result types for
+ * starting, closing and cancelling a campaign carry a success
  * flag, a message, a title and a message kind. Further types hold optional UI and save callbacks
  * and per-product plans. Several preparation results report success exactly when their error list
  * is empty.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System;
 using System.Data;
+using System.Linq;
 using LELTAR.Shared;
 
 namespace LELTAR_WPF
@@ -78,8 +80,73 @@
 
 
     /// <summary>
+    /// Which way a planned line moves the stock. Valtozatlan comes first so that the default value
+    /// agrees with a line whose Keszletvaltozas is still 0.
+    /// </summary>
+    internal enum KeszletKorrekcioTetelIrany
+    {
+        Valtozatlan,
+        Novekedes,
+        Csokkenes
+    }
+
+    /// <summary>
+    /// Counts the lines of a plan by direction. Quantities are not added up, because the products
+    /// may be measured in different units. It is a snapshot and does not follow later changes of
+    /// the plan.
+    /// </summary>
+    internal sealed class KeszletKorrekcioTervOsszesites
+    {
+        public int NovekvoTetelekSzama { get; private set; }
+        public int CsokkenoTetelekSzama { get; private set; }
+        public int ValtozatlanTetelekSzama { get; private set; }
+        public int OsszesTetelSzama =>
+            NovekvoTetelekSzama + CsokkenoTetelekSzama + ValtozatlanTetelekSzama;
+        /// <summary>
+        /// False for an empty plan and also when every line is unchanged.
+        /// </summary>
+        public bool VanKeszletvaltozas => NovekvoTetelekSzama > 0 || CsokkenoTetelekSzama > 0;
+        /// <summary>
+        /// A short sentence that can be shown to the user as it is.
+        /// </summary>
+        public string Szoveg => OsszesTetelSzama == 0
+            ? "Nincs módosítandó tétel."
+            : $"{OsszesTetelSzama} tétel: {NovekvoTetelekSzama} növekszik, " +
+              $"{CsokkenoTetelekSzama} csökken, {ValtozatlanTetelekSzama} változatlan.";
+
+        public static KeszletKorrekcioTetelIrany IranyMeghatarozasa(decimal keszletvaltozas)
+        {
+            if (keszletvaltozas > 0m)
+                return KeszletKorrekcioTetelIrany.Novekedes;
+
+            if (keszletvaltozas < 0m)
+                return KeszletKorrekcioTetelIrany.Csokkenes;
+
+            return KeszletKorrekcioTetelIrany.Valtozatlan;
+        }
+
+        public static KeszletKorrekcioTervOsszesites Keszit(
+            IEnumerable<KeszletKorrekcioTetelIrany> iranyok)
+        {
+            var osszesites = new KeszletKorrekcioTervOsszesites();
+
+            foreach (KeszletKorrekcioTetelIrany irany in iranyok)
+            {
+                if (irany == KeszletKorrekcioTetelIrany.Novekedes)
+                    osszesites.NovekvoTetelekSzama++;
+                else if (irany == KeszletKorrekcioTetelIrany.Csokkenes)
+                    osszesites.CsokkenoTetelekSzama++;
+                else
+                    osszesites.ValtozatlanTetelekSzama++;
+            }
+
+            return osszesites;
+        }
+    }
+
+    /// <summary>
     /// One planned correction line per product. Keszletvaltozas and the line id are stored as
-    /// given, not computed here.
+    /// given, not computed here; Irany follows from the stored Keszletvaltozas.
     /// </summary>
     internal sealed class KeszletKorrekcioTetelTerv
     {
@@ -91,6 +158,8 @@
         public decimal NyilvantartottMennyiseg { get; set; }
         public decimal SzamoltMennyiseg { get; set; }
         public decimal Keszletvaltozas { get; set; }
+        public KeszletKorrekcioTetelIrany Irany =>
+            KeszletKorrekcioTervOsszesites.IranyMeghatarozasa(Keszletvaltozas);
         public int KeszletkorrekcioTetelId { get; set; }
     }
     internal sealed class AutomatikusNullazasVisszavonasTetelTerv
@@ -99,6 +168,11 @@
         public DataRow LeltarSor { get; set; } = null!;
         public decimal NyilvantartottMennyiseg { get; set; }
         public decimal Keszletvaltozas { get; set; }
+        /// <summary>
+        /// The direction of the stored Keszletvaltozas.
+        /// </summary>
+        public KeszletKorrekcioTetelIrany Irany =>
+            KeszletKorrekcioTervOsszesites.IranyMeghatarozasa(Keszletvaltozas);
         public int KeszletkorrekcioTetelId { get; set; }
     }
 
@@ -110,6 +184,11 @@
     {
         public bool Sikeres => Hibak.Count == 0;
         public List<AutomatikusNullazasVisszavonasTetelTerv> Tervek { get; } = new();
+        /// <summary>
+        /// Counted anew from Tervek on every read; it covers only the lines that are in the list.
+        /// </summary>
+        public KeszletKorrekcioTervOsszesites Osszesites =>
+            KeszletKorrekcioTervOsszesites.Keszit(Tervek.Select(terv => terv.Irany));
         public List<string> Hibak { get; } = new();
     }
     /// <summary>
@@ -153,6 +232,11 @@
         public bool HianyzoAdatbazisTabla { get; set; }
         public bool Sikeres => Hibak.Count == 0;
         public List<KeszletKorrekcioTetelTerv> Tervek { get; } = new();
+        /// <summary>
+        /// Counted anew from Tervek on every read; it covers only the lines that are in the list.
+        /// </summary>
+        public KeszletKorrekcioTervOsszesites Osszesites =>
+            KeszletKorrekcioTervOsszesites.Keszit(Tervek.Select(terv => terv.Irany));
         public List<string> Hibak { get; } = new();
     }
 
